When an image larger than one and a half times the avatar size is saved, it is forced into a square by scaling width and height independently. A wide company logo or a portrait photo therefore ends up visibly squashed. Whoever creates the mobile avatar manager should be able to choose that such images keep their proportions, either by showing the whole image with transparent space around it or by filling the square with its central part. The result must still be a square of the avatar size. Without a choice, images must come out exactly as today.

The place that matters is the resize step in TryResizeAndSaveBitmap. When either side of the decoded bitmap exceeds avatarSize times 1.5, the bitmap is resized to an SKSizeI of avatarSize by avatarSize. Nothing there looks at the ratio between the two sides, so anything that is not already square gets distorted. The comment above the condition admits as much: with avatarSize 64, a 100×50 image becomes 64×64 without keeping its aspect ratio.

For that 100×50 input the horizontal scale is 0.64 and the vertical scale is 1.28. The picture is narrowed in one direction and enlarged in the other, so a circle in it comes out twice as tall as it is wide. Avatars often come from logos and address book style photos, which are frequently not square, so this is a real gap and not a curiosity.

There are two sensible ways to keep proportions, and neither suits every source. A logo with lettering at both ends should be shown whole, with empty space around it. A portrait usually looks better when the square is filled and the edges are lost. So I want a choice with three values: the present stretching, padding, and cropping. A plain boolean would force one of the two proportional results on everybody.

The default has to be stretching. Existing callers construct the manager without saying anything about this, and they should get the same pixels as now. I make it the first enum member as well, so that the zero value means the present behaviour. That is useful because a caller's choice is only assigned after the base constructor has run; if the base class ever reached the resize that early, it would simply stretch as today.

I prefer an init-only property, OversizedImageFit, to another constructor parameter. The constructor already takes six arguments, the last of them optional, and its signature can stay exactly as it is. Init-only also fits the meaning: the choice belongs to the whole life of the manager. Switching it midway would leave a mixture of saved images, some made one way and some the other.

I could have dropped the square target and just saved a 64×32 file. That is less code, but whoever displays the result gets a 64×64 image for this input today and may rely on it, which I would have to check. Keeping the output square in all three modes avoids the question entirely, and the size of the saved image does not depend on the option.

For padding, the scale is avatarSize divided by the longer side. The 100×50 image gets 0.64, becomes 64×32, and is drawn at offset 0, 16 on a cleared transparent 64×64 bitmap. A very thin image needs care: 1000×3 would round to a height of zero, so each side is held to at least one pixel. An opaque photo gains an alpha channel this way, which is fine because the header says the result is saved as PNG.

For cropping, I take the largest centred square first and resize that. From 100×50 it is the 50×50 region starting at x 25, enlarged to 64×64; from 300×200 it is the 200×200 region starting at x 50, reduced to 64×64. Resizing first and cropping afterwards would give a similar picture, but an extremely long, thin input would need an enormous intermediate bitmap. Cropping first never allocates more than the target. The slight enlargement for 100×50 is acceptable, since stretching already enlarges its shorter side by the same factor.

Ownership of the bitmaps needs attention. The calling code disposes the source right after it has the result, then stores the result in original, and the finally block frees that. The new helpers must therefore not dispose what they are given, and must return a bitmap that does not share its pixels. The cropped subset does share pixels with the source, but it is only an intermediate: Resize produces a separate bitmap from it, and the subset is disposed inside the helper. The scaled intermediate in the padding case is handled in the same manner.

Failures keep their present meaning. The summary on the method says that any exception is swallowed and false is returned, and the helpers run inside that same code. If scaling yields no bitmap while padding, drawing it throws, and the outcome is still false. No extra error handling is needed.

The condition for what counts as oversized stays the same. A 90×90 image is kept whatever the option says, and so is a 90×60 one, because neither side is above 96; such images are not distorted in the first place. A square oversized image takes the plain resize in every mode, since padding and cropping would have nothing to do. The comments that describe the distortion need to speak of the option now, and the header comment should mention it too.

A test should pin down that the default still gives the stretched result for 100×50, and that all three modes give 64×64. With padding, the top and bottom 16 rows should be fully transparent and the middle rows opaque for an opaque source. With cropping, an image whose left and right quarters have a different colour from its middle should show only the middle colour, away from any resampling at the borders. A 1000×3 input with padding should succeed and leave a visible line, and a 90×60 input should keep its size in every mode. Images that are already saved are probably not processed again, so a changed choice would show only on newly fetched ones.

@@ -1,7 +1,8 @@
 /*
  * Provides the mobile avatar manager: it lists the download providers, reads the in-memory cache,
  * takes photos from the device address book and shrinks oversized images before saving them as
- * PNG; the base class calls these overrides.
+ * PNG, stretching, padding or cropping those that are not square; the base class calls these
+ * overrides.
  */
 using RenriVel.Accounts;
 using RenriVel.Mobile.Utils;
@@ -11,11 +12,37 @@
 
 namespace RenriVel.Avatar;
 
+/// <summary>
+/// How an oversized image that is not square is brought to the square avatar size.
+/// </summary>
+public enum AvatarImageFit
+{
+    /// <summary>
+    /// Scales width and height independently, so the image fills the square but is distorted.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// Shows the whole image in its proportions, centered between transparent borders.
+    /// </summary>
+    Pad,
+
+    /// <summary>
+    /// Fills the square with the central part of the image and drops what lies outside.
+    /// </summary>
+    Crop
+}
+
 public class MobileAvatarManager : AvatarManager
 {
     public MobileAvatarManager(int avatarSize, bool initiallyOnline, string cacheLocation, string userAgentProductPart, Settings.Settings settings, TextWriter? optionalLogger = null)
         : base(avatarSize, initiallyOnline, Path.Combine(cacheLocation, "Avatars"), userAgentProductPart, settings, optionalLogger)
     {}
+
+    /// <summary>
+    /// Applies only to images that are shrunk before saving; smaller ones keep their size and shape.
+    /// </summary>
+    public AvatarImageFit OversizedImageFit { get; init; } = AvatarImageFit.Stretch;
 
     protected override IEnumerable<IAvatarProvider> InitializeProviders(int avatarSize, TextWriter? optionalLogger)
     {
@@ -69,7 +96,8 @@
 
     /// <summary>
     /// Any exception, including undecodable input, is swallowed and returns false; getFileStream
-    /// runs only after a successful decode.
+    /// runs only after a successful decode. Oversized images are shrunk to a square of avatarSize
+    /// in the way <see cref="OversizedImageFit"/> selects.
     /// </summary>
     protected override bool TryResizeAndSaveBitmap(Stream imageStream, Func<FileStream> getFileStream)
     {
@@ -79,11 +107,11 @@
             {
                 try
                 {
-                    // With avatarSize 64 the limit is 96, so a 100×50 image becomes 64×64 without
-                    // keeping its aspect ratio, while a 90×90 image is kept.
+                    // With avatarSize 64 the limit is 96, so a 100×50 image becomes 64×64, keeping
+                    // its aspect ratio only with Pad or Crop, while a 90×90 image is kept.
                     if (original.Width > avatarSize * 1.5 || original.Height > avatarSize * 1.5)
                     {
-                        var resized = original.Resize(new SKSizeI(avatarSize, avatarSize), SKFilterQuality.High);
+                        var resized = ShrinkToAvatarSize(original);
                         // The finally block then frees the resized bitmap now held in original.
                         original.Dispose();
                         original = resized;
@@ -107,4 +135,36 @@
 
         return false;
     }
+
+    // The helpers below return a new bitmap and leave disposing the original to the caller.
+    private SKBitmap ShrinkToAvatarSize(SKBitmap original) => OversizedImageFit switch
+    {
+        AvatarImageFit.Pad when original.Width != original.Height => PadToSquare(original),
+        AvatarImageFit.Crop when original.Width != original.Height => CropToSquare(original),
+        _ => original.Resize(new SKSizeI(avatarSize, avatarSize), SKFilterQuality.High)
+    };
+
+    private SKBitmap PadToSquare(SKBitmap original)
+    {
+        var scale = (double)avatarSize / Math.Max(original.Width, original.Height);
+        // Very thin images would otherwise round to a side of 0.
+        var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+        using var scaled = original.Resize(new SKSizeI(width, height), SKFilterQuality.High);
+
+        var padded = new SKBitmap(avatarSize, avatarSize);
+        using var canvas = new SKCanvas(padded);
+        canvas.Clear(SKColors.Transparent);
+        canvas.DrawBitmap(scaled, (avatarSize - width) / 2, (avatarSize - height) / 2);
+        return padded;
+    }
+
+    private SKBitmap CropToSquare(SKBitmap original)
+    {
+        var side = Math.Min(original.Width, original.Height);
+        // The subset shares its pixels with the original; Resize then makes a separate copy.
+        using var center = new SKBitmap();
+        original.ExtractSubset(center, SKRectI.Create((original.Width - side) / 2, (original.Height - side) / 2, side, side));
+        return center.Resize(new SKSizeI(avatarSize, avatarSize), SKFilterQuality.High);
+    }
 }
